Every tab of the load setting editor can only create new entries blank. "+ Add" makes an item with the next free key and constructor defaults. To set up a variant of an existing load, such as a heavier office or a second snow zone that differs in one value, the designer has to retype every field by hand.

The editor should let the designer copy the selected entry of the current tab, from a button and from Ctrl+D. The copy gets the next free key and is selected for editing straight away. Undo, Apply and close-without-apply must treat it exactly like an added item.

Today `OnAddClick` is the only way to create a new entry. It pushes an undo snapshot, picks a key from `cfg.IdPrefix` plus a number, and creates the item with `Activator.CreateInstance(cfg.ItemType)`. It sets only the key property, appends the item, reloads the list and selects the new key. Every other field keeps the type's constructor default. That is fine for a new room type, but most load entries are close relatives of one that already exists. A "Heavy storage" JPN load might differ from "Office" in only `LL_Floor` and `LL_Frame`, and a second snow zone might differ from the first only in `Ground_Depth_cm`. With only Add, the designer copies `DL`, `SDL`, the three `Load_Case_*` references and the rest by hand, and mistyping a case name is easy.

I want a Duplicate action per tab, next to "+ Add" and "- Delete", plus Ctrl+D for the active tab. Its contract should match Add as closely as possible: same key scheme, same undo behaviour, same "press Apply to commit" status. The only difference is that the new item starts as a copy of the selected one instead of a blank instance.

The key scheme is inlined in `OnAddClick` today: count + 1, then a `while (ContainsKey(...))` loop that steps up. Duplicate needs exactly the same rule, so I'm moving those three lines into a static `NextFreeId(collection, cfg)` helper. Both handlers will call it. The worked example in the old comment moves onto the helper, and the `ContainsKey` summary that says it is "used by OnAddClick" becomes "used by NextFreeId", so neither comment turns false. Add's observable behaviour does not change, because the loop is moved verbatim.

For the copy itself, I considered reflecting over the public read/write properties the way `BuildPropertyPanel` does. That would be a shallow copy, though. Any reference-typed member would end up shared between the source and the copy, probably a dictionary or a list of strings, which the panel skips as complex types. A later edit to one item would then silently change the other. A JSON round trip through Newtonsoft avoids that, and it is not a new assumption: `TakeSnapshot` already serializes these exact lists and `RestoreSnapshot` deserializes them, so the item types are round-trippable with default settings. I deserialize to `source.GetType()`, not `cfg.ItemType`, so that if a list ever holds a derived instance the copy keeps the runtime type. The key is then overwritten on the copy through `copy.GetType().GetProperty(cfg.PrimaryKey)`.

The source is found the same way selection and delete already find it: read the selected key string from `DataStore`, then take the first item in the collection whose key matches. When nothing is selected, the handler only sets "Select an item to duplicate" and returns, mirroring Delete's guard. It pushes no snapshot, so the undo and redo stacks stay untouched. If no matching item is found or deserialization yields null, it also returns before `PushUndoSnapshot`. The snapshot is pushed only when a mutation is certain, so Undo never has an empty step.

One subtlety is typed but unapplied values. Field values live only in the controls until Apply, so the stored source item does not contain them, and the copy takes the stored values. I considered writing the controls back into the source first. That would make Duplicate an implicit Apply on the source, which breaks the editor's rule that nothing is written until Apply, so I'm not doing it. Selecting the copy then rebuilds the panel, and the source's typed values are dropped, exactly as they already are when Add selects its new item. I'll state this in a comment so the behaviour is deliberate rather than accidental.

The rest of the lifecycle comes for free from the snapshot design. The copy lives in the model's list immediately. `HasUnsavedChanges` compares `TakeSnapshot()` with `_lastAppliedSnapshot` and will report dirty, and `OnEditorClosing` rolls the list back if the window closes without Apply. Undo pops the snapshot taken just before `collection.Add(copy)` and removes the copy, while Redo brings it back.

Layout is the only visual constraint. The left panel is 210 wide, holding a 200-wide list box, and the list bar holds two 90-wide buttons with 4 spacing. A third 90 button would overflow, so I'm narrowing the row to 56 / 66 / 70. That comes to 192 plus two 4-pixel gaps, 200, which matches the list width. The texts "+ Add", "- Delete" and "Duplicate" stay readable at those widths. The placeholder text in `ShowEmptyPanel` mentions '+ Add' as the way to start, so it gains a mention of duplicating the selected item. The file's header comment gets one sentence so the overview still describes the tab actions.

For Ctrl+D, the KeyDown handler sits on the form and has no tab index. `InitializeUI` adds one page per `Tabs` entry in array order, so `_tabControl.SelectedIndex` equals the tab index. I still range-check it against `Tabs.Length` before indexing the per-tab arrays, because those arrays must only see valid indices. An out-of-range index should do nothing rather than throw. The key is marked handled either way, as Z and Y are.

Example under the present code: the JPN tab holds LD1 (Office, `DL` 1.3, `LL_Floor` 2.9) and LD2. Pressing "+ Add" gives count 2, tries LD3, finds it free, and appends LD3 with constructor defaults, so all the office values have to be retyped. Under the new code, selecting LD1 and pressing Duplicate also yields LD3, but LD3 carries `DL` 1.3, `LL_Floor` 2.9, the same `Room_Name` and the same `Load_Case_*` strings. It is selected, so its fields are on screen for editing, and the status reads "[JPN] Duplicated: LD1 → LD3 (press Apply to commit)".

Second example, the gap case from the old comment: after LD1 was deleted the tab holds LD2 and LD3. Duplicating LD2 computes count 2, tries LD3, finds it taken, and returns LD4. That is the same answer Add gives, which is the point of sharing `NextFreeId`. On the Snow tab, duplicating SZ1 with nothing else present tries SZ2 and takes it. On the Combination tab, the prefix is LC and the key property is `Combo_ID`, handled by the same code through `cfg`.

A few edge cases remain. Items with blank keys are not listed, so they cannot be selected or duplicated, which matches delete. If two items share a key, the first is copied, as with editing. The copy never collides with an existing key, because `NextFreeId` scans the whole collection, including blank-key entries whose key is null. The Legacy tab behaves identically with `LoadSetting`.

Tests should pin several things down. Duplicating a selected item appends exactly one item, whose key comes from `NextFreeId` and whose other scalar properties equal the source's. Mutating a nested collection on the copy leaves the source unchanged. Exactly one undo snapshot is pushed, and one Undo removes the copy. Duplicating with no selection leaves the list and both stacks unchanged. Ctrl+D on the active tab duplicates within that tab only. Finally, the Add key sequence, including the LD2/LD3 → LD4 case, is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A tabbed Eto.Forms editor over five load collections of a BuildingData model: Japanese and
  * international loads, snow zones, load combinations and a legacy list. Each tab lists items by
- * their key property and builds input rows by reflection for the selected item. Typed values stay
+ * their key property and builds input rows by reflection for the selected item. Items are added
+ * blank or duplicated from the selected one under the next free key. Typed values stay
  * in the controls until Apply writes them back and expires the owning Grasshopper component.
  * Before each change, Undo and Redo take one JSON snapshot of all five lists. On close, the lists
  * are rolled back to the last applied snapshot if they differ from it.
@@ -265,13 +266,21 @@
 
             Content = bottom;
 
-            // Ctrl+Z / Ctrl+Y
+            // Ctrl+Z / Ctrl+Y / Ctrl+D
             KeyDown += (s, e) =>
             {
                 if (e.Modifiers.HasFlag(Keys.Control))
                 {
                     if (e.Key == Keys.Z) { OnUndoClick(); e.Handled = true; }
                     else if (e.Key == Keys.Y) { OnRedoClick(); e.Handled = true; }
+                    else if (e.Key == Keys.D)
+                    {
+                        // Page index equals tab index, but it is range-checked before the
+                        // per-tab arrays are touched.
+                        int tab = _tabControl.SelectedIndex;
+                        if (tab >= 0 && tab < Tabs.Length) OnDuplicateClick(tab);
+                        e.Handled = true;
+                    }
                 }
             };
         }
@@ -286,15 +295,18 @@
             int capturedIdx = tabIndex;
             _listBoxes[tabIndex].SelectedIndexChanged += (s, e) => OnListSelectionChanged(capturedIdx);
 
-            var addBtn = new Button { Text = "+ Add", Width = 90 };
+            // The three buttons plus spacing fit the 200-wide list above them.
+            var addBtn = new Button { Text = "+ Add", Width = 56 };
             addBtn.Click += (s, e) => OnAddClick(capturedIdx);
-            var delBtn = new Button { Text = "- Delete", Width = 90 };
+            var delBtn = new Button { Text = "- Delete", Width = 66 };
             delBtn.Click += (s, e) => OnDeleteClick(capturedIdx);
+            var dupBtn = new Button { Text = "Duplicate", Width = 70 };
+            dupBtn.Click += (s, e) => OnDuplicateClick(capturedIdx);
 
             var listBar = new TableLayout
             {
                 Spacing = new Eto.Drawing.Size(4, 0),
-                Rows = { new TableRow(addBtn, delBtn) }
+                Rows = { new TableRow(addBtn, delBtn, dupBtn) }
             };
 
             var leftLayout = new DynamicLayout { Padding = new Padding(4) };
@@ -380,12 +392,8 @@
             PushUndoSnapshot();
             var cfg = Tabs[tabIndex];
             var collection = cfg.ListAccessor(_buildingData);
-            // Numbering starts at count + 1 and steps up until the key is free. For example, with
-            // LD2 and LD3 left after LD1 was deleted, the count is 2, so LD3 is tried first; it is
-            // taken, so the new key is LD4.
-            int nextNum = collection.Count + 1;
-            string newId = $"{cfg.IdPrefix}{nextNum}";
-            while (ContainsKey(collection, cfg.PrimaryKey, newId)) { nextNum++; newId = $"{cfg.IdPrefix}{nextNum}"; }
+            // The key is the first free prefix + number, the same rule Duplicate uses.
+            string newId = NextFreeId(collection, cfg);
 
             // The item type needs a public parameterless constructor. Only the key property is
             // set; every other field keeps its constructor default.
@@ -401,6 +409,45 @@
             if (idx >= 0) _listBoxes[tabIndex].SelectedIndex = idx;
             UpdateUndoRedoButtons();
             _statusLabel.Text = $"[{cfg.Name}] Added: {newId} (press Apply to commit)";
+        }
+
+        private void OnDuplicateClick(int tabIndex)
+        {
+            var listBox = _listBoxes[tabIndex];
+            if (listBox.SelectedIndex < 0)
+            {
+                _statusLabel.Text = "Select an item to duplicate";
+                return;
+            }
+
+            var cfg = Tabs[tabIndex];
+            var sourceId = ((List<string>)listBox.DataStore).ElementAt(listBox.SelectedIndex);
+            var collection = cfg.ListAccessor(_buildingData);
+            object source = null;
+            // Same lookup as selection and delete: the first item with a matching key.
+            foreach (var item in collection)
+                if (GetPrimaryKey(item, cfg.PrimaryKey) == sourceId) { source = item; break; }
+            if (source == null) return;
+
+            // The copy is a JSON round trip of the stored item, so nested members are cloned rather
+            // than shared. Values typed into the source's fields but not yet applied are not part
+            // of the stored item, so they are not copied.
+            var copy = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(source), source.GetType());
+            if (copy == null) return;
+
+            // The snapshot is pushed only once a copy exists, so Undo removes exactly this item.
+            PushUndoSnapshot();
+            string newId = NextFreeId(collection, cfg);
+            copy.GetType().GetProperty(cfg.PrimaryKey)?.SetValue(copy, newId);
+            collection.Add(copy);
+
+            LoadList(tabIndex);
+            var ids = ((List<string>)_listBoxes[tabIndex].DataStore);
+            var idx = ids.IndexOf(newId);
+            // As with Add, selecting the copy opens its fields for editing straight away.
+            if (idx >= 0) _listBoxes[tabIndex].SelectedIndex = idx;
+            UpdateUndoRedoButtons();
+            _statusLabel.Text = $"[{cfg.Name}] Duplicated: {sourceId} → {newId} (press Apply to commit)";
         }
 
         private void OnDeleteClick(int tabIndex)
@@ -534,7 +581,8 @@
             var cfg = Tabs[tabIndex];
             _rightPanels[tabIndex].Content = new Label
             {
-                Text = $"Select an item from the [{cfg.Name}] list, or press '+ Add' to create a new entry.",
+                Text = $"Select an item from the [{cfg.Name}] list, press '+ Add' to create a new entry, " +
+                       "or select one and press 'Duplicate' (Ctrl+D) to copy it.",
                 TextColor = Colors.Gray,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextAlignment = TextAlignment.Center
@@ -710,7 +758,20 @@
         }
 
         /// <summary>
-        /// This is a linear scan over the list, used by OnAddClick to skip keys that are already
+        /// Returns the first free key of the form prefix + number. Numbering starts at count + 1
+        /// and steps up until the key is free. For example, with LD2 and LD3 left after LD1 was
+        /// deleted, the count is 2, so LD3 is tried first; it is taken, so the result is LD4.
+        /// </summary>
+        private static string NextFreeId(IList collection, TabConfig cfg)
+        {
+            int nextNum = collection.Count + 1;
+            string newId = $"{cfg.IdPrefix}{nextNum}";
+            while (ContainsKey(collection, cfg.PrimaryKey, newId)) { nextNum++; newId = $"{cfg.IdPrefix}{nextNum}"; }
+            return newId;
+        }
+
+        /// <summary>
+        /// This is a linear scan over the list, used by NextFreeId to skip keys that are already
         /// taken.
         /// </summary>
         private static bool ContainsKey(IList list, string keyName, string value)
